The send notification dialog can be opened for a given item, but it only picks up a person or an access level. If it is opened for a badge type or a custom form, the item is silently ignored and the user has to choose it again by hand. The dialog should start with that badge type or form already selected. A form the dialog does not offer should still leave nothing preselected.

The dialog takes an optional Contact, and Initialize looks at it once, after the lookup lists are loaded. There are two tests today: a PersonInfo sets ContactMethod to Person and fills Person, and an AccessLevelInfo sets ContactMethod to AccessLevel and copies the key into ContactKey. Anything else falls past both tests without a word. Yet ContactMethod also has members for badge types and custom forms, and each of those is identified by a single key just as an access level is. The need comes from that gap: the parameter accepts any BaseInfo, but only two kinds have an effect.

I want to extend the same chain in Initialize instead of giving ShowDialog further parameters for a method and a key. Contact already carries both facts, its type and its key, so a caller has nothing new to learn. Initialize is also the right moment, because the badge types and forms are loaded by then and the key can be matched to an entry on screen. The order inside each branch stays as it is for access levels, method first and key second, since changing the method probably resets ContactKey.

Custom forms need more care than badge types. GenericInfo is probably used for other stored items too, so the type alone does not prove that the contact is a form. CustomForms is likely narrower than all forms in the folder, and picking a key that is absent from it would probably fail when the form's layout is read. I therefore accept a GenericInfo only if its key is found in CustomForms. Checking the list covers both concerns at once, whereas a check on a type name would cover only the first.

Take a badge type with key "b1". At present neither test holds, so this block assigns neither ContactMethod nor ContactKey. Afterwards ContactMethod is BadgeType and ContactKey is "b1". A form with key "f1" that is in CustomForms is ignored now, and will give CustomForm and "f1". If "f1" is not in the list, the block assigns nothing, exactly as now. The main window opens the dialog with null, which matches none of the type tests, so that call behaves as before.

The summary on Contact names only a person or an access level, so it has to be brought up to date along with the behaviour, including what happens to items that are not recognised. A test should pin down the method and key for a badge type and for an offered form, and that a form outside CustomForms or a null contact selects nothing and raises no error. It should also keep the person and access level cases, whose branches come first and stay untouched. For the form case it is worth checking that its property list is filled once the key is set.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Optional target passed to ShowDialog, read once in Initialize to preselect a person or
-        /// an access level.
+        /// Optional target passed to ShowDialog, read once in Initialize to preselect a person, an
+        /// access level, a badge type or a custom form. Any other kind of item, and a form that is
+        /// not offered in CustomForms, leaves the dialog with nothing preselected.
         /// </summary>
         BaseInfo Contact { get; set; }
 
@@ -401,6 +402,25 @@
                 // as the single recipient key.
                 ContactMethod = ContactMethod.AccessLevel;
                 ContactKey = Contact?.Key;
+            }
+            else
+            if (Contact is BadgeTypeInfo)
+            {
+                // A badge type only names the group; the people linked to it are looked up in
+                // Send, so its key is all that is needed here.
+                ContactMethod = ContactMethod.BadgeType;
+                ContactKey = Contact.Key;
+            }
+            else
+            if (Contact is GenericInfo && CustomForms.Any(x => x.Key == Contact.Key))
+            {
+                // GenericInfo is not limited to custom forms, and CustomForms holds only those
+                // offered in this dialog. A key missing from that list is ignored, because
+                // OnContactKeyChanged reads the layout of the form it finds there.
+                // ContactMethod is set before ContactKey so that OnContactKeyChanged already
+                // sees the custom form method and fills the property list.
+                ContactMethod = ContactMethod.CustomForm;
+                ContactKey = Contact.Key;
             }
         }
 
